When saving the financial deliverables settings is refused, the user learns about one bad row at a time. An unknown Id is reported singly, and the stale-data error names no row at all. If one Id arrives with different values, the last silently wins, and if no settings are stored, unknown Ids are not reported.

Each kind of refusal should name every row concerned. Contradicting values for one Id should be refused, while repeats that agree are accepted and written once. Unknown Ids must also be refused when nothing is stored. Error code 004 and the wording for a single unknown Id stay the same.

Modify takes a settings object, flattens it with GetAllList and judges the rows of that list. The save is all or nothing, so the user has to clear every obstacle before anything is stored. The row checks work against that: each one gives up at the first bad row it meets, so the user sees the obstacles one after another.

The existence check walks the targets and throws inside the loop. Suppose the stored Ids are 1, 2 and 3 and the incoming rows carry 1, 4 and 9. Today the exception is built with "4" and the loop ends there. The caller takes row 4 out, saves again, and only then hears about 9. With the new check both rows are gathered first, and the message is built once with "4, 9".

The staleness check is less helpful still. It records code 004 with a text made from Info alone and breaks out at the first stale row. If rows 2 and 3 were both changed by someone else, the user learns that something is out of date but not which row. I keep the code and the existing sentence and append the Ids, so the text ends in "（ID: 2, 3）".

There is a trap in simply dropping that break. The present loop reuses one BCMethodContext for all rows, which is safe only because it stops after the first error. I cannot assume that CheckConstraint clears an earlier error from a reused context. If it does not, every row after the first stale one would look stale too. Building a fresh scratch context per row avoids the question, and a small object per setting row is a negligible cost.

The third gap is silent. The update loop copies BooleanValue from each target onto the stored row found by Id. If Id 3 comes in first with true and then with false, the same stored object is set to true, then to false, and queued twice. The last value wins, nobody is told, and the batch receives one row two times. Because the input is flattened from a structured object, the order that decides the winner is not something a user can be expected to know.

I refuse only the contradiction, not the repetition. Two rows with Id 3 that both say true express one clear wish, and a caller sending that today gets a sensible value stored, so rejecting it would break input that is harmless. The new check groups the targets by Id and objects only where a group holds more than one distinct BooleanValue. For true then false on Id 3, the outcome becomes an exception that names 3 instead of a stored false.

Agreeing repeats still should not be written twice, so the update loop also works on groups. It looks up the stored row by the group's key, takes the value from the first member and adds the row once. For input without repeats this gives the same rows in the same order as now, since grouping keeps the order in which the keys first appear.

The fourth gap is the empty table. According to the comment in the existence check, Retrieve returns false when there are no rows, and the check then returns without a word. That is the one situation in which every incoming Id is certainly unknown. Modify carries on to the update loop, where the lookup either finds nothing or, if SourceDict is never filled in that case, probably fails with an unhelpful null reference. I treat a false result as "all targets are missing", so rows 1 and 2 against an empty table are refused with "1, 2". An empty incoming list has nothing to miss and still passes.

Once that hole is closed, the quiet skip in the update loop has no purpose. Its comment speaks of rows meant for insertion, but nothing in this loop inserts them, and the existence check refuses such Ids. I index SourceDict directly. Should a row ever slip past the checks, a loud failure is better than a save that reports success while leaving a setting out.

For the structure, the existence and staleness checks open with the same lines: cast the context, leave if there is no list, leave if any element is null. A third check would copy them again. I move that opening into a small abstract base, ConstraintRowsBase, and let each check supply only its row logic. The base also holds the Id formatting, which lists each Id once, so a repeated row does not appear twice in a message. How null elements are treated by these checks does not change.

I considered folding all the findings into a single combined message. That would mix the missing-Id exception with the 004 error, which is recorded on the context and returned as a result rather than thrown. Callers probably treat those two differently, so I leave the channels apart and make each one complete in itself. A request with both a contradiction and an unknown Id therefore still takes two rounds, one per kind of problem.

The contradiction check goes after the lock check and before the existence check. A caller without the lock should still hear about the lock first, and the new check needs only the incoming rows, so it can speak before SourceDict is loaded. I leave UpdateAnnual_Internal without it: that path replaces all the rows, and whether its incoming rows already carry meaningful Ids is something I would have to confirm first. Its comment says so plainly.

Callers get this class from the factory through its two interfaces, and neither signature changes. What they can notice is the longer 004 text, several Ids in the unknown-Id message, the new refusal for contradictions and the refusal against an empty table. If some screen compares the full 004 text instead of the code, it needs adjusting; that still has to be checked.

Tests should pin down two unknown Ids named together, and one unknown Id giving exactly the present text. They should cover a stale row followed by a fresh one, where only the stale Id may appear, since that guards the per-row scratch context. Further cases are Id 3 with true and false being refused with no update performed, Id 3 twice with true reaching the batch once, unknown Ids against an empty table being refused, and an ordinary save passing its rows on in the incoming order.

@@ -1,8 +1,9 @@
 /*
  * Maintains the financial deliverables settings. Modify checks the incoming settings object and
- * flattens it into a list. It then runs lock, existence and staleness checks that share the
- * context's cached SourceDict, copies each target's BooleanValue onto the stored row and writes
- * the changed rows in one batch update. Get checks that the requested flag combination is allowed,
+ * flattens it into a list. It then runs lock, contradiction, existence and staleness checks, the
+ * last two sharing the context's cached SourceDict. Each row check names all the rows it fails on.
+ * After that it copies each target's BooleanValue onto the stored row and writes every such row
+ * once in one batch update. Get checks that the requested flag combination is allowed,
  * optionally adds a lock constraint, and reads the settings for those flags.
  * UpdateAnnual_Internal, reachable only through the internal interface, validates a flat list and
  * replaces every stored setting with it.
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// 更新処理
+        /// One Id given with different values, an Id without a stored row and a stale row each
+        /// refuse the whole call, and the message names the Ids of all rows with that problem.
         /// </summary>
         /// <param name="biSetting"></param>
         /// <returns></returns>
@@ -67,6 +70,8 @@
 
             // コレクション検証
             methodContext.Constraints.Add(new ExceptionConstraint未ロック書き込み());   //未ロック書き込み
+            // Looks only at the incoming rows, so it comes before SourceDict is loaded.
+            methodContext.Constraints.Add(new ExceptionConstraint矛盾する重複ID());   //矛盾する重複ID
             // The existence check loads SourceDict through Retrieve(true); the staleness check and
             // the Retrieve call after validation then reuse that cache instead of querying again.
             methodContext.Constraints.Add(new ExceptionConstraint存在しないID());   //存在しないID
@@ -80,21 +85,17 @@
             // ロックを取得しているのでForUpdate=True
             methodContext.Retrieve(true);
 
-            //Insert対象、Update対象でリストを分ける
+            //Update対象のリストを作成する
             var beUpdateList = new List<BEMcaFinancialDeliverablesSetting>();
-            // Each target whose Id is found has only BooleanValue copied onto the loaded row, and
-            // that loaded row, not the target, is queued for update; targets without a stored row
-            // are skipped.
-            methodContext.Targets.ForEach(target =>
-            {
-                BEMcaFinancialDeliverablesSetting source;
-                if (!methodContext.SourceDict.TryGetValue(target.Id, out source))
-                    return;   //INSERT対象なので何もしない
-
-                //更新対象はUPDATE
-                source.BooleanValue = target.BooleanValue;
+            // The checks above let through only targets with a stored row, and repeats of an Id
+            // only when they agree on the value, so each stored row is queued once. Only
+            // BooleanValue is copied, and the loaded row, not the target, is queued for update.
+            foreach (var rows in methodContext.Targets.GroupBy(target => target.Id))
+            {
+                var source = methodContext.SourceDict[rows.Key];
+                source.BooleanValue = rows.First().BooleanValue;
                 beUpdateList.Add(source);
-            });
+            }
 
             //UPDATEコレクションの実行
             int count = 0;
@@ -127,15 +128,18 @@
                 throw new TormetoBCException(ErrorMessageException.GetNotLocked);   //ロック競合してます
             }
         }
-        private class ExceptionConstraint存在しないID : IBusinessConstraint
+        /// <summary>
+        /// Common part of the checks on the flattened rows. Derived classes collect every
+        /// offending row before they report, so that one refusal names all of them.
+        /// </summary>
+        private abstract class ConstraintRowsBase : IBusinessConstraint
         {
             public void Check(BCMethodContext methodContext)
             {
                 var context = methodContext as BCMcaFinancialDeliverablesSettingMethodContext;
 
                 // Nothing is checked without a matching context or list, or when any element is
-                // null; if the table has no rows, Retrieve returns false and the check is skipped
-                // as well.
+                // null.
                 if (context == null || context.Targets == null)
                     return;
 
@@ -143,39 +147,77 @@
                 if (context.Targets.Any(item => item == null))
                     return;
 
+                CheckRows(context);
+            }
+
+            /// <summary>
+            /// Called only with a list that is present and has no null element.
+            /// </summary>
+            protected abstract void CheckRows(BCMcaFinancialDeliverablesSettingMethodContext context);
+
+            /// <summary>
+            /// Lists the Ids of the rows in their order, each Id once.
+            /// </summary>
+            protected static string JoinIds(IEnumerable<BEMcaFinancialDeliverablesSetting> rows)
+            {
+                return string.Join(", ", rows.Select(row => row.Id.ToString()).Distinct());
+            }
+
+            /// <summary>
+            /// The Ids in the form that is appended to a complete message.
+            /// </summary>
+            protected static string GetIdSuffix(IEnumerable<BEMcaFinancialDeliverablesSetting> rows)
+            {
+                return "（ID: " + JoinIds(rows) + "）";
+            }
+        }
+        /// <summary>
+        /// Throws when one Id is given with different values, since only one of them could be
+        /// stored. An Id repeated with the same value is accepted.
+        /// </summary>
+        private class ExceptionConstraint矛盾する重複ID : ConstraintRowsBase
+        {
+            protected override void CheckRows(BCMcaFinancialDeliverablesSettingMethodContext context)
+            {
+                var conflicts = context.Targets
+                    .GroupBy(target => target.Id)
+                    .Where(rows => rows.Select(row => row.BooleanValue).Distinct().Count() > 1)
+                    .SelectMany(rows => rows)
+                    .ToList();
+
+                if (conflicts.Count > 0)
+                    throw new TormetoBCException(Info + "に同じIDで異なる値が指定されています。" + GetIdSuffix(conflicts));
+            }
+        }
+        /// <summary>
+        /// Throws when any target has no stored row; the exception names all such Ids.
+        /// </summary>
+        private class ExceptionConstraint存在しないID : ConstraintRowsBase
+        {
+            protected override void CheckRows(BCMcaFinancialDeliverablesSettingMethodContext context)
+            {
+                // Retrieve returns false when the table has no rows; every target is missing then.
+                bool isEmpty = context.Retrieve(true) == false;
+                var missing = context.Targets
+                    .Where(target => isEmpty || !context.SourceDict.ContainsKey(target.Id))
+                    .ToList();
+
+                if (missing.Count > 0)
+                    throw new TormetoBCException(ErrorMessageException.GetExistMasterIdMessage(Info, JoinIds(missing)));
+            }
+        }
+        /// <summary>
+        /// Detects rows changed by someone else since the caller read them by running
+        /// ConstraintUpdate on a separate scratch context for each target and its stored row.
+        /// </summary>
+        private class Constraint未変更1 : ConstraintRowsBase
+        {
+            protected override void CheckRows(BCMcaFinancialDeliverablesSettingMethodContext context)
+            {
                 if (context.Retrieve(true) == false)
                     return;
 
-                // The first target whose Id has no stored row aborts the whole call with an
-                // exception naming that Id.
-                context.Targets.ForEach(target =>
-                {
-                    if (!context.SourceDict.ContainsKey(target.Id))
-                        throw new TormetoBCException(ErrorMessageException.GetExistMasterIdMessage(Info, target.Id.ToString()));
-                });
-            }
-        }
-        /// <summary>
-        /// Detects rows changed by someone else since the caller read them by running
-        /// ConstraintUpdate on a scratch context that holds each target and its stored row.
-        /// </summary>
-        private class Constraint未変更1 : IBusinessConstraint
-        {
-            public void Check(BCMethodContext methodContext)
-            {
-                var context = methodContext as BCMcaFinancialDeliverablesSettingMethodContext;
-
-                if (context == null || context.Targets == null)
-                    return;
-
-                //nullの要素がある場合
-                if (context.Targets.Any(item => item == null))
-                    return;
-
-                if (context.Retrieve(true) == false)
-                    return;
-
-                var check = new BCMethodContext();
+                var staleList = new List<BEMcaFinancialDeliverablesSetting>();
                 foreach (var target in context.Targets)
                 {
                     BEMcaFinancialDeliverablesSetting source;
@@ -183,19 +225,24 @@
                     if (!context.SourceDict.TryGetValue(target.Id, out source))
                         continue;
 
+                    // A new scratch context per row keeps the error of one stale row from being
+                    // taken for an error of the rows after it.
+                    var check = new BCMethodContext();
                     check.Target = target;
                     check.Source = source;
 
                     if (check.CheckConstraint(new ConstraintUpdate()).Status == BusinessStatus.Error)
-                    {
-                        // Records error code 004 on the real context and stops at the first stale
-                        // row, so at most one such error is reported.
-                        context.SetConstraintError(
-                            "004", ErrorMessageConstraint.GetUpdateMessage1(Info)   //既に他のユーザーによって更新されているため、データを保存できません。
-                            );
-                        break;
-                    }
+                        staleList.Add(target);
                 }
+
+                if (staleList.Count == 0)
+                    return;
+
+                // Records error code 004 on the real context once, with the Ids of all stale rows.
+                //既に他のユーザーによって更新されているため、データを保存できません。
+                context.SetConstraintError(
+                    "004", ErrorMessageConstraint.GetUpdateMessage1(Info) + GetIdSuffix(staleList)
+                    );
             }
         }
         #endregion
@@ -286,7 +333,8 @@
             var result = new BusinessEntityResult<List<BEMcaFinancialDeliverablesSetting>>();
 
             // Only null elements and per-entity specs are checked on this path; no lock, existence
-            // or staleness check applies.
+            // or staleness check applies, and one Id given with different values is not looked
+            // for either.
             result = (BusinessEntityResult<List<BEMcaFinancialDeliverablesSetting>>)new BCMcaFinancialDeliverablesSettingMethodContext(result)
             {
                 MethodCode = MethodCode_UpdateAnnual,
